The text report of a test result gives its assertion totals only as the overall count and the number that failed, so readers must work out the success rate themselves. Show the percentage of passed assertions after those totals, never overstating it, and let callers obtain that figure too. Reports without assertions stay unchanged.

When Items is present and the result is not SKIPPED, ToString writes one summary through Messages.AssertionsResult, fed with TotalAssertions and AssertionsFailed, and then goes on to the individual items. The number that passed is never given, so someone skimming a long trace has to do the arithmetic. The HTML exporter already derives such a figure from AssertionsPassed and TotalAssertions, which tells me the rate is useful, but that calculation belongs to the exporter and the result object offers nothing equivalent.

I want the calculation on TestResult itself, as a public method that ToString also uses. A read-only property would look natural, but results may be serialized somewhere by property, and I would rather not risk a new field in saved data; a method avoids the question. I count passes from AssertionsPassed and do not subtract the failures from the total, because an assertion could probably end in a state that is neither passed nor failed, and subtraction would count it as a success. The label is a plain English literal, since a new Messages entry would have to be made in another file.

Rounding matters at the top end: 999 passes out of 1000 must not read as 100%. Integer division rounds down, and multiplying by 100L first keeps large counts from overflowing. With no assertions there is no meaningful rate and the division would throw, so the method returns -1 and the report omits the figure. The exporter's own floating-point formula is left alone; switching it to whole percentages would change its output.

Take three assertions, two passed and one failed. Today the summary receives 3 and 1 and the items follow directly; afterwards "Assertions passed: 66%" stands between them. For 999 out of 1000 it says 99%. Tests should pin down both of those, 100 when everything passes, 0 when nothing does, and an empty Items list giving -1 with the report text unchanged. It still has to be checked that nothing parses this text by line position.

@@ -228,6 +228,22 @@
 		}
 
 		/// <summary>
+		/// Percentage of the assertions that passed, rounded down so that 100 means
+		/// that every assertion passed.
+		/// </summary>
+		/// <returns>The percentage, or -1 if the test executed no assertions</returns>
+		public int GetAssertionsPassPercentage()
+		{
+			int total = TotalAssertions;
+			if (total == 0)
+			{
+				return -1;
+			}
+
+			return (int)(100L * AssertionsPassed / total);
+		}
+
+		/// <summary>
 		/// This method returns a string representation for this object.
 		/// It is used by System.Diagnostics.Trace while creating the
 		/// traces of the application.
@@ -264,6 +280,11 @@
 			{
 				sb.AppendLine();
 				sb.AppendLine(string.Format(Messages.AssertionsResult, TotalAssertions, AssertionsFailed));
+				int passPercentage = GetAssertionsPassPercentage();
+				if (passPercentage >= 0)
+				{
+					sb.AppendLine("Assertions passed: " + passPercentage + "%");
+				}
 
 				foreach (Item item in Items)
 				{
